The fragment impact queue only ever drains two impacts per frame, and nothing outside it can tell whether impacts are still waiting or settle them on demand. A turn or round can end while a burst is still going off, and then its damage and craters land late or get thrown away. Callers need a way to check for pending impacts and to resolve all of them at once.

Today `DeathsHeadImpactQueue2D` has only two public entry points. `Enqueue` adds an impact, and `Clear` throws away everything pending. All processing happens in `Update`. Each frame it takes `Mathf.Min(MaxImpactsPerFrame,pendingImpacts.Count)` impacts, clears the static carve lists, runs `ProcessImpact` on each one, and sends the gathered craters to the terrain through `FlushTerrainCarves`. A full 40-fragment burst therefore takes 20 frames to settle. During that time the queue cannot be asked whether it is busy. The only way to stop it early is `Clear`, and `Clear` drops the damage and carving that those fragments earned. The local mode controller already calls `Clear` and searches for live fragments when it resets. A caller that wants to end a turn cleanly therefore has two options: cut impacts short, or guess how long to wait.

I want two things. The first is a read-only `HasPendingImpacts` property, so a caller can hold the turn open until the queue is empty. The second is a `DrainAll` method that resolves every queued impact right away. The per-frame pacing is there to spread a burst's cost across frames, and I keep it as the default. I don't make `MaxImpactsPerFrame` adjustable or adaptive, because that would change how every burst looks. Explicit draining only changes behaviour when a caller asks for it.

`DrainAll` has to run exactly the same steps as a frame in `Update`. I move the clear, process and flush sequence into a static `ProcessBatch(int count)` method and call it from both places. `Update` passes the capped count as before. `DrainAll` passes the whole `pendingImpacts.Count` and returns early when the queue is empty. Because the sequence is shared, a drained batch still deals blast damage once per tank per impact, still consults the online session first, and still sends all its carves to the terrain in a single `CarveCircles` call. With 5 pending impacts, `Update` alone handles 2, 2 and then 1 over three frames. A call to `DrainAll` on the first frame handles all 5 in one pass, with one carve call covering every crater that should be carved. Impacts that hit the floor and had carving suppressed still add nothing to that call. After the drain, the next `Update` sees a count of 0. It clears the lists, and `FlushTerrainCarves` returns early without doing anything.

Edge cases. `DrainAll` reads the count before it starts processing. Anything enqueued while the batch runs is left for the normal per-frame drain, so the loop cannot chase its own tail. `DrainAll` works on the static queue and never creates the host object. If nothing has been enqueued, it simply returns. `FlushTerrainCarves` has a comment saying leftover carves are dropped "when the next Update clears the lists". That is no longer exactly true, because a drain can clear them too, so I reword it to refer to the next batch.

A test should enqueue three impacts and check that `HasPendingImpacts` is true. After calling `DrainAll`, it should check that the property is false, that blast damage reached each tank in range once per impact, and that the carves reached the terrain in one call. A second test should confirm that an ordinary `Update` still processes at most two impacts.

@@ -338,6 +338,22 @@
         carveRadii.Clear();
     }
 
+    /// <summary>
+    /// True while impacts are waiting to be processed, so callers can hold a turn open until every
+    /// fragment explosion has landed.
+    /// </summary>
+    public static bool HasPendingImpacts=>pendingImpacts.Count>0;
+
+    /// <summary>
+    /// Runs every pending impact at once instead of two per frame, with all their carves sent to
+    /// the terrain in one batch. Impacts queued while the batch runs wait for the next Update.
+    /// </summary>
+    public static void DrainAll()
+    {
+        if(pendingImpacts.Count<=0)return;
+        ProcessBatch(pendingImpacts.Count);
+    }
+
     private static void EnsureInstance()
     {
         // Unity's null test treats a destroyed host as missing, so a new host is created in that
@@ -353,7 +369,15 @@
     /// </summary>
     private void Update()
     {
-        int count=Mathf.Min(MaxImpactsPerFrame,pendingImpacts.Count);
+        ProcessBatch(Mathf.Min(MaxImpactsPerFrame,pendingImpacts.Count));
+    }
+
+    /// <summary>
+    /// Processes the given number of queued impacts and sends their carves to the terrain in one
+    /// call.
+    /// </summary>
+    private static void ProcessBatch(int count)
+    {
         carvePositions.Clear();
         carveRadii.Clear();
         for(int i=0;i<count;i++)ProcessImpact(pendingImpacts.Dequeue());
@@ -419,7 +443,7 @@
     {
         if(carvePositions.Count<=0)return;
         if(cachedTerrain==null)cachedTerrain=FindFirstObjectByType<DestructibleTerrain2D>();
-        // If no terrain exists, the collected carves are simply dropped when the next Update
+        // If no terrain exists, the collected carves are simply dropped when the next batch
         // clears the lists.
         cachedTerrain?.CarveCircles(carvePositions,carveRadii);
     }
